The "new service" dialog can crash or save bad data on edge-case input. A list price field holding only a decimal separator, or anything else that is not a number, throws an unhandled exception instead of showing a message. An SZJ number made only of spaces passes the required-field check. If the chosen VAT rate or discount category cannot be matched back to its object, the service is built with a missing value and sent to the database anyway. All of these cases should produce a clear error message and leave the dialog open. The SZJ number should be saved without surrounding spaces.

Today button1_Click checks only that the three combo boxes have a selection and that the list price and SZJ text boxes are not exactly "". It then calls Convert.ToDouble(txbListaar.Text) inline while building the Szolgaltatas. The only filter on the price text is MainWindow.JustDoublePositive in the TextChanged handler. That filter probably keeps digits and a separator, so a lone "," or "." is likely to get through. For such text Convert.ToDouble throws a FormatException. Only DatabaseException is caught, and only around AddSzolgaltatas, so the exception escapes the click handler and the form crashes. I want to parse the price up front with double.TryParse. It uses the same current-culture rules as Convert.ToDouble(string), so every price that works today parses to the same value. When parsing fails, I show a HibaUzenet and return.

The required check compares Text with "", so an SZJ number of "   " counts as filled in and gets stored. I am comparing the trimmed text instead, for the list price as well. A whitespace-only price would fail TryParse anyway, but it belongs with the "not filled in" message. I also pass txbSZJSzam.Text.Trim() to the constructor, so " 8411 " is stored as "8411". Name and barcode stay optional and stay untouched, as the comment says.

The VAT lookup makes a needless round trip. The constructor adds Afa.Mertek itself to cbxAfa.Items, and getAfakulcsFromList then parses cbxAfa.Text back into a double. That is one more place where a FormatException can escape if the text is not numeric, for example when the box is editable. It can also fail to match when the displayed string does not round-trip exactly to the stored value. In both cases the lookup gives a wrong result for no real reason. The selected item already is the rate. So I read cbxAfa.SelectedItem and convert it with Convert.ToDouble(object). For a boxed double that is the value itself, and it also works if Mertek happens to be an integral type. If nothing is selected it returns null. The doc comment says the method parses the selected text, so I rewrite it to describe the direct comparison.

The discount category is looked up with cbxKedvezmeny.Text. The items are the Azonosito values. Azonosito is compared with a string in getKedvkatFromList, so each item is a string and SelectedItem as string yields exactly the selected identifier. That holds even if the text portion of the box has been edited. The comment on getKedvkatFromList about matching by text rather than by index stays true, so I leave it alone.

Both lookups can still return null, through Find or the fall-through return in getAfakulcsFromList. Today that null goes straight into the Szolgaltatas constructor and on to Adattar.AddSzolgaltatas. It probably fails there, or worse, it writes a service without a VAT rate. I am adding an explicit check after the lookups. If the rate or the category is null, the user gets a message and the dialog stays open without DialogResult being set. I leave the unit out of this check: SelectedIndex is already known not to be -1, and the cast of SelectedItem cannot produce null.

I thought about catching FormatException around the whole body instead. That would hide which field is wrong and could mask real bugs, so I check each case where it happens instead. The field comment on ujSzolgaltatas stays accurate. The object is still assigned just before the save attempt, and all the new early returns happen before that assignment.

Some examples. Price ",", all other fields valid: today this crashes with an unhandled FormatException. After the change it shows "A listaár nem érvényes szám!" and returns. Price "1500" with SZJ " 8411 ": today this saves 1500 with SZJ " 8411 ". After the change it saves 1500 with "8411". SZJ "  ": today this is accepted. After the change it gets "Nincs minden szükséges mező kitöltve!". A VAT entry 27 selected from the list matches the Afakulcs with Mertek 27 both before and after, but after the change no string is involved.

A test should cover a price of "," or "." and a whitespace-only SZJ, and check that neither one reaches AddSzolgaltatas. It should check that a valid entry still yields DialogResult.OK with the same list price as before and a trimmed SZJ. It should also cover a discount identifier that has no matching category and check that it is rejected with the new message.

@@ -56,19 +56,33 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Name and barcode are optional; VAT, discount, list price, SZJ number and unit are
-            // required.
-            if (cbxAfa.SelectedIndex== -1 || cbxKedvezmeny.SelectedIndex == -1 || txbListaar.Text == "" || txbSZJSzam.Text == "" || cbxMennyEgys.SelectedIndex == -1)
+            // required. Text made only of whitespace counts as missing.
+            if (cbxAfa.SelectedIndex== -1 || cbxKedvezmeny.SelectedIndex == -1 || txbListaar.Text.Trim() == "" || txbSZJSzam.Text.Trim() == "" || cbxMennyEgys.SelectedIndex == -1)
             {
                 MainWindow.HibaUzenet("Nincs minden szükséges mező kitöltve!");
                 return;
             }
 
+            // The TextChanged filter can still leave text that is not a number (e.g. a lone separator).
+            double listaar;
+            if (!double.TryParse(txbListaar.Text, out listaar))
+            {
+                MainWindow.HibaUzenet("A listaár nem érvényes szám!");
+                return;
+            }
+
             Afakulcs afa = getAfakulcsFromList();
-            KedvezmenyKategoria kedvKat = getKedvkatFromList(cbxKedvezmeny.Text);
+            KedvezmenyKategoria kedvKat = getKedvkatFromList(cbxKedvezmeny.SelectedItem as string);
             MennyisegiEgyseg mennyisegiEgyseg = (MennyisegiEgyseg)cbxMennyEgys.SelectedItem;
 
-            ujSzolgaltatas = new Alaposztalyok.Szolgaltatas(txbVonalkod.Text, null, txbMegnevezes.Text, Convert.ToDouble(txbListaar.Text), 0,
-                afa, kedvKat, mennyisegiEgyseg, txbSZJSzam.Text);
+            if (afa == null || kedvKat == null)
+            {
+                MainWindow.HibaUzenet("A kiválasztott áfakulcs vagy kedvezménykategória nem található!");
+                return;
+            }
+
+            ujSzolgaltatas = new Alaposztalyok.Szolgaltatas(txbVonalkod.Text, null, txbMegnevezes.Text, listaar, 0,
+                afa, kedvKat, mennyisegiEgyseg, txbSZJSzam.Text.Trim());
             try
             { 
                 Adattar.AddSzolgaltatas(ujSzolgaltatas, false);
@@ -93,12 +107,16 @@
         }
 
         /// <summary>
-        /// Parses the selected rate text back to a number and returns the first Afakulcs with an
-        /// equal Mertek, or null if none matches.
+        /// Returns the first Afakulcs whose Mertek equals the selected rate, or null if nothing is
+        /// selected or none matches. The combo box holds the rates themselves, so the selected item
+        /// is compared directly instead of parsing its displayed text.
         /// </summary>
         private Afakulcs getAfakulcsFromList()
         {
-            double afaMertek = Convert.ToDouble(cbxAfa.Text);
+            if (cbxAfa.SelectedItem == null)
+                return null;
+
+            double afaMertek = Convert.ToDouble(cbxAfa.SelectedItem);
             foreach (Afakulcs afa in afak)
             {
                 if (afaMertek == afa.Mertek)
